Monitored buy rows keep their creation time only as text, so ordering or comparing them goes character by character and can put October before September. Expose the same moment as a bindable, read-only nullable date named CreateTimeValue. It should follow the text whenever that is set, be null when the text is not a readable date, and never borrow today's date for time-only text. CreateTime itself must keep its text unchanged.

CreateTime is a string property whose setter does nothing but store the text, and its own comment warns that sorting or comparing by it compares characters unless somebody parses it first. That leaves every consumer to do the parsing, and a grid column bound to the property has no natural place to do it. Take "2021/9/5 9:30:00" and "2021/10/8 9:30:00": as text, the first differing character is '9' against '1', so an ordinal comparison puts the September row after the October one. With the moment also held as a date, 5 September compares as earlier, which is what anyone ordering rows by creation time expects.

Changing the type of CreateTime would be the blunt answer, but existing code probably assigns and displays strings, and saved rows may hold that text. So I keep the string exactly as it is and add CreateTimeValue as a DateTime? beside it. Null then means there is no usable date, in line with the header's description of optional settings. It has only a getter, because two independently writable versions of the same moment could drift apart.

A getter that parses on demand would be shorter, but a binding to it would not learn that the text has changed. Storing the parsed result from the CreateTime setter, through the same SetValue call the class already uses, should give the new property whatever notification the others get. SetValue identifies the property by lambda, so the missing setter should not matter, though the base class is worth a quick check there. The text is stored first and the date second, so a listener that reacts to the date finds both up to date, while one that reacts to the text alone may still read the previous date.

Parsing uses the current culture, since text made by a plain ToString on a date would follow it; a value written under another culture could be misread or come out null. Null, empty or unreadable text such as "abc" fails TryParse and yields null instead of throwing, so assigning such text stays as harmless as before. Time-only text needs care: by default "9:30:00" would take today's date, and the same row would mean something different tomorrow. With NoCurrentDateDefault it becomes 9:30 on 1 January of year 1, which is stable and still orders correctly among other time-only rows, though it sorts before any full date.

The header says the record has no logic, which stops being true, so that wording has to change along with the CreateTime comment. Tests should pin down the September and October pair, null for unreadable text, a return to null when good text is replaced by bad, the time-only case, and CreateTime returning its exact input. If these rows are serialized by reflection, the extra public property may appear in the output, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * A bindable record with no logic that holds stock identity, optional trigger and order settings,
- * and status text. Each value is kept in the inherited store through GetValue and SetValue calls
- * that identify the property by lambda.
+ * A bindable record that holds stock identity, optional trigger and order settings, and status
+ * text. Its only logic is reading the creation text as a date. Each value is kept in the inherited
+ * store through GetValue and SetValue calls that identify the property by lambda.
  */
+using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Quantization.Models
@@ -83,12 +85,35 @@
 
         /// <summary>
         /// CreateTime is text rather than a date, so sorting or comparing rows by it compares
-        /// characters unless the text is parsed first.
+        /// characters. Setting it also refreshes CreateTimeValue, which is the one to order by.
         /// </summary>
         public string CreateTime
         {
             get { return GetValue(() => CreateTime); }
-            set { SetValue(() => CreateTime, value); }
+            set
+            {
+                SetValue(() => CreateTime, value);
+                SetValue(() => CreateTimeValue, ParseCreateTime(value));
+            }
+        }
+
+        /// <summary>
+        /// CreateTime read as a date in the current culture, or null when the text is not a date.
+        /// Text with only a time of day falls on 0001-01-01, not on the current day.
+        /// </summary>
+        public DateTime? CreateTimeValue
+        {
+            get { return GetValue(() => CreateTimeValue); }
+        }
+
+        private static DateTime? ParseCreateTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
